The log box has two retention gaps. Messages meant for it are thrown away while no rich text box is attached, so whatever is traced at startup, before a form assigns its control, never appears. And once a control is attached, the log only ever grows. In a long session that costs memory and makes appending slower and slower.

Wanted: messages that arrive early are kept, with the time they happened, and shown as soon as a control is assigned. The log keeps a configurable number of recent lines, 1000 by default, with 0 meaning unlimited. Existing callers keep working unchanged.

Today `Show` routes an `NMLogBox` message to `ShowRichTextBox` only when `_Control != null`. Otherwise it silently does nothing. The `Control` property has a bare setter, so assigning a control later has no effect on anything that came before. Nothing sits between "message produced" and "control present". In practice the form probably creates its rich text box during construction and assigns it afterwards, while the notification singleton is already live and can receive trace output from other code. Every log-box message in that window is lost. Nothing anywhere signals that it happened.

The second gap is in `RichTextBoxAppender`. It moves the caret to the end and picks a colour by level. It then appends `String.Format("{0:G}   {1}\n", DateTime.Now, pString)` through `SelectedText` and scrolls. Nothing ever removes text. A program that traces steadily keeps the whole history inside the control. Rich edit controls get noticeably slower as the document grows, and the `_Control.Text.Length` read on every append copies the full text each time.

For the lost messages, I want a small pending queue guarded by a lock, because `Show` is probably called from worker threads as well as the UI thread. Each entry stores the text, the level and the moment it was produced. The timestamp matters: if I stored only text and level and let the appender use `DateTime.Now` at flush time, every early message would show the moment the form attached its control, which is misleading in a log. So the private `ShowRichTextBox` gains a time argument. The public `RichTextBoxAppender(string, TraceMessageLevel)` keeps its signature and delegates to a new overload that takes the time. Anything calling the two-argument form keeps today's timestamping, though its appends are now trimmed as well.

The flush happens in the `Control` setter. It takes a snapshot of the queue under the lock, clears it, and then sends each entry through `ShowRichTextBox`. That way the usual `InvokeRequired`/`BeginInvoke` marshalling applies to flushed messages just as it does to live ones. I deliberately do not append while holding the lock. `BeginInvoke` or direct control access inside a lock that worker threads also take is an easy way to build a deadlock with the UI thread.

There is a race between a worker checking `_Control` and the UI thread assigning it. A message could be queued just after the setter's flush has emptied the queue. To narrow that, the enqueue path re-checks `_Control` after enqueuing and flushes if a control has appeared meanwhile. Interleaving in that corner could still reorder two messages slightly. That is acceptable for a diagnostic log, and far better than losing them. Assigning `null` later simply makes messages queue again until the next assignment, which seems like the natural reading.

The queue must not become the same unbounded store I am trying to remove from the control. So `EnqueuePending` drops the oldest entries once the count exceeds the same limit that governs the control. If the form never attaches a control, the cost stays bounded.

For the limit itself, I add a `MaxLogLines` property backed by a field that defaults to 1000. Negative values are clamped to 0, and 0 means no limit. That keeps an escape hatch for anyone who really wants the old unbounded behaviour. Changing the value does not trim on the spot; the next append applies it. That keeps the setter free of any control access, and with it the threading concerns.

Trimming works on logical lines, counted as `'\n'` characters in `_Control.Text`. `RichTextBox.Text` reports line breaks as `\n`, and every entry the appender writes ends with one. I avoid `GetLineFromCharIndex` and `GetFirstCharIndexFromLine`: with word wrap on they count visual lines, so a narrow window would trim far more history than the setting says. A message that carries its own newlines counts as several lines. That is consistent with calling the setting a line limit, and it never leaves a half-removed line at the top, because the cut always falls just after a newline. The removal selects from 0 through the last newline to drop and replaces the selection with an empty string. That is the same `SelectedText` mechanism the appender already uses to insert, so it behaves the same on a read-only box. Afterwards the caret is put back at the end before `ScrollToCaret`. Otherwise the deletion would leave it at position 0 and the view would jump to the top.

The trim runs after the append, not before, so the box never holds more than the limit once an append completes. Take a concrete case with the default of 1000. The box holds exactly 1000 entries and an Info message "X" arrives. Today it is appended in blue and the box holds 1001 entries, then 1002 on the next message, and so on indefinitely. With the change, the count after appending is 1001 and the excess is 1. The text up to and including the first `'\n'` is removed, and the box again holds 1000 entries with "X" last and the caret at the end.

For the startup case, suppose an Info message "A" and then an Error message "B" arrive before `Control` is assigned. Today both hit the `_Control != null` check and vanish. With the change, both sit in the queue with their own times. When the form assigns its box, the setter flushes them in order. "A" appears in blue and "B" in red, each prefixed with the time it was produced rather than the assignment time, and normal live appends follow.

What a test should pin down: messages shown before assignment appear after it, in order, with their original timestamps and level colours. The pending queue never exceeds `MaxLogLines` entries and keeps the newest. After many appends the control holds exactly `MaxLogLines` newline-terminated lines, starting at a full line. `MaxLogLines = 0` disables trimming. A negative value reads back as 0. The two-argument `RichTextBoxAppender` still stamps the current time. The tray branch and both existing calls to `Show` are untouched and need nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Sunny.Forms;
 using System.Drawing;
@@ -12,13 +13,30 @@
     {
         private TrayNotification _TrayNotification = new TrayNotification();
         private RichTextBox _Control;
-        /// <summary>
-        /// Элемент для вывода сообщений
+        private readonly object _PendingSync = new object();
+        private readonly Queue<PendingLogEntry> _Pending = new Queue<PendingLogEntry>();
+        private int _MaxLogLines = 1000;
+        /// <summary>
+        /// Элемент для вывода сообщений.
+        /// При назначении в него выводятся сообщения, накопленные до его появления
         /// </summary>
         public RichTextBox Control
         {
             get { return _Control; }
-            set { _Control = value; }
+            set
+            {
+                _Control = value;
+                FlushPending();
+            }
+        }
+        /// <summary>
+        /// Максимальное число строк в журнале (0 - без ограничения).
+        /// Также ограничивает число сообщений, ожидающих появления элемента вывода
+        /// </summary>
+        public int MaxLogLines
+        {
+            get { return _MaxLogLines; }
+            set { _MaxLogLines = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -48,7 +66,13 @@
             if (pMessage is NMLogBox)
             {
                 if (_Control != null)
-                    ShowRichTextBox(pMessage.Text, pMessage.Level);
+                    ShowRichTextBox(pMessage.Text, pMessage.Level, DateTime.Now);
+                else
+                {
+                    EnqueuePending(pMessage.Text, pMessage.Level, DateTime.Now);
+                    if (_Control != null)
+                        FlushPending();
+                }
             }
         }
         /// <summary>
@@ -76,11 +100,42 @@
         /// </summary>
         /// <param name="pMessage">текст сообщения</param>
         /// <param name="pLevel"></param>
-        private void ShowRichTextBox(string pMessage, TraceMessageLevel pLevel)
+        /// <param name="pTime">время возникновения сообщения</param>
+        private void ShowRichTextBox(string pMessage, TraceMessageLevel pLevel, DateTime pTime)
         {
             if (_Control.InvokeRequired)
-                _Control.BeginInvoke(new MethodInvoker(delegate() { RichTextBoxAppender(pMessage, pLevel); }));
-            else RichTextBoxAppender(pMessage, pLevel);
+                _Control.BeginInvoke(new MethodInvoker(delegate() { RichTextBoxAppender(pMessage, pLevel, pTime); }));
+            else RichTextBoxAppender(pMessage, pLevel, pTime);
+        }
+        /// <summary>
+        /// Сохранить сообщение до появления элемента вывода
+        /// </summary>
+        private void EnqueuePending(string pMessage, TraceMessageLevel pLevel, DateTime pTime)
+        {
+            lock (_PendingSync)
+            {
+                _Pending.Enqueue(new PendingLogEntry(pMessage, pLevel, pTime));
+                while (_MaxLogLines > 0 && _Pending.Count > _MaxLogLines)
+                    _Pending.Dequeue();
+            }
+        }
+        /// <summary>
+        /// Вывести накопленные сообщения в элемент вывода
+        /// </summary>
+        private void FlushPending()
+        {
+            if (_Control == null)
+                return;
+            PendingLogEntry[] entries;
+            lock (_PendingSync)
+            {
+                if (_Pending.Count == 0)
+                    return;
+                entries = _Pending.ToArray();
+                _Pending.Clear();
+            }
+            foreach (PendingLogEntry entry in entries)
+                ShowRichTextBox(entry.Text, entry.Level, entry.Time);
         }
         /// <summary>
         /// Добавить текст в контрол
@@ -88,6 +143,16 @@
         /// <param name="pString">текст сообщени</param>
         /// <param name="pLevel">уровень сообщения</param>
         public void RichTextBoxAppender(string pString, TraceMessageLevel pLevel)
+        {
+            RichTextBoxAppender(pString, pLevel, DateTime.Now);
+        }
+        /// <summary>
+        /// Добавить текст в контрол с указанным временем сообщения
+        /// </summary>
+        /// <param name="pString">текст сообщени</param>
+        /// <param name="pLevel">уровень сообщения</param>
+        /// <param name="pTime">время возникновения сообщения</param>
+        public void RichTextBoxAppender(string pString, TraceMessageLevel pLevel, DateTime pTime)
         {
             if (pString == null)
                 return;
@@ -106,8 +171,46 @@
                     break;
             }
             pString = pString.Replace("\\n", " ");
-            _Control.SelectedText += String.Format("{0:G}   {1}\n", DateTime.Now, pString);
+            _Control.SelectedText += String.Format("{0:G}   {1}\n", pTime, pString);
+            TrimLog();
             _Control.ScrollToCaret();
+        }
+        /// <summary>
+        /// Удалить самые старые строки журнала сверх MaxLogLines
+        /// </summary>
+        private void TrimLog()
+        {
+            if (_MaxLogLines <= 0)
+                return;
+            string text = _Control.Text;
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == '\n')
+                    count++;
+            int excess = count - _MaxLogLines;
+            if (excess <= 0)
+                return;
+            int cut = -1;
+            for (int i = 0; i < excess; i++)
+                cut = text.IndexOf('\n', cut + 1);
+            _Control.Select(0, cut + 1);
+            _Control.SelectedText = String.Empty;
+            _Control.Select(_Control.Text.Length, 0);
+        }
+        /// <summary>
+        /// Сообщение, ожидающее появления элемента вывода
+        /// </summary>
+        private class PendingLogEntry
+        {
+            public readonly string Text;
+            public readonly TraceMessageLevel Level;
+            public readonly DateTime Time;
+            public PendingLogEntry(string pText, TraceMessageLevel pLevel, DateTime pTime)
+            {
+                Text = pText;
+                Level = pLevel;
+                Time = pTime;
+            }
         }
     }
 }
